The angle check in the traverse tests compares the printed bearing with the expected one by plain subtraction after folding the expected value into [0, 2π). On a leg whose bearing lands on the full turn, the form may correctly print 0°0'0" while the expected value is a hair under 2π, or print 360°0'0" while the expected value is 0. Either way the check fails by about 2π, so correct output is reported as wrong. No test covers such a leg. The worked example in the comment on the fold also gives the wrong figures for the open traverse. Bearings should be compared as angles, and the boundary should be tested.

Check splits the reported line on spaces and takes the second field apart on the degree, minute and second marks. It then folds the expected azimuth into [0, 2π) with a double modulo and asserts that Rad of the printed parts minus the folded azimuth lies within ±1e-6. The fold fixes the expected side to one range, but the printed side has no range of its own. A correct bearing of zero may print as 0°0'0" or as 360°0'0", and the expected value can fall on either side of the seam through rounding. The subtraction then comes out at about ±2π rather than near zero.

Take a back sight along the x axis: A at 1000 1000 and B at 1100 1000, so atan2(0, 100) is 0. An observation L180 00 00 gives Rad(180, 0, 0) + π. Rad computes 180·π/180, which need not come back as exactly π, so the sum is 2π or one ulp either side of it. After the fold the expected value is either 0 or about 6.28318530. If the form prints 0°0'0", the parsed angle is 0. The difference is then 0 in the lucky case and about −6.2832 in the other. Under the present assertion the second case fails, although the point is right.

The fix is to compare the difference as an angle. Math.IEEERemainder(d, 2π) returns a value in [−π, π], so a difference of −6.2832 becomes roughly 0, while a real error such as 1° stays 1°. This is better than folding the printed value into [0, 2π) too. That would still split at the seam, because 6.28318529 and 0 would stay 6.28 apart. It is also better than special-casing 360° in the parser, which would only cover one of the two ways the seam can be crossed. The standard library already provides the remainder, so nothing new comes in.

The fold of az stays. The coordinate assertions do not need it, since cosine and sine are periodic, but it keeps the expected bearing readable while debugging. Its comment needs mending, though. It claims az3 in the open traverse test is about 736.727° and folds to 16.727°. Working it out, atan2(50, 100) is 26.565°, az1 = 26.565 + 100.169 + 180 = 306.734°, az2 = 306.734 − 150.342 + 180 = 336.393°, and az3 = 336.393 + 200 + 180 = 716.393°, which folds to 356.393°. I correct the numbers and say why the comparison itself is now taken modulo a full turn.

No existing case reaches the seam, so the weakness has gone unnoticed. I add a theory that drives ZDX1 directly, as the single-point test does, with the axis-aligned A and B above and a 50 leg. Its cases are L180 00 00, which lands on the full turn; R180 00 00, which Rad(−180, 0, 0) + π expresses exactly as 0; and L179 59 59, which sits one second under the full turn and should print 359°59'59". In every case the point is expected at (1100, 1000) plus 50 along the bearing. That is (1150, 1000) for the first two and a hair below the axis for the third.

Passing a negative degree count to Rad is safe here. Only the degree term is negative when minutes and seconds are zero, so Rad(−180, 0, 0) is exactly −π. The dms split still handles a printed 0°0'0", since it yields "0", "0" and "0" and drops the empty trailing entry.

Nothing else about Check changes. The name assertion, the 1e-6 angle tolerance and the 1e-3 coordinate tolerances stay as they are, so no existing check is loosened. A wrong bearing that is not near the seam still gives the same difference as before, as long as it is off by less than half a turn. The file header says the single-point test writes straight into the text boxes, and that sentence becomes plural now that a second test does so.

What the new cases pin down is that a leg whose bearing meets the full turn is accepted whichever way the form writes it, and that the point coordinates are still checked exactly. The one-second-under case keeps the comparison from passing vacuously near 2π.

@@ -2,7 +2,7 @@
  * Exercises the traverse forms end to end: each test fills inputs, invokes a handler by reflection
  * through UI, and compares the reported point lines against azimuths and coordinates recomputed
  * here from the same observations. Traverse passes its observations through a file and an answered
- * open dialog, while the single-point test writes straight into the form's text boxes. The last
+ * open dialog, while the single-point tests write straight into the form's text boxes. The last
  * test reads a record file directly with Read.T2GPo.
  */
 using System;
@@ -27,11 +27,14 @@
         {
             string[] f = line.Split(' ');
             string[] dms = f[1].Split(new[] { '°', '\'', '"' }, StringSplitOptions.RemoveEmptyEntries);
-            // Folds az into [0, 2π) so sums past a full turn compare with the printed bearing; az3
-            // in the open traverse test, about 736.727°, becomes 16.727°.
+            // Folds az into [0, 2π) so sums past a full turn read as bearings; az3 in the open
+            // traverse test, about 716.393°, becomes 356.393°.
             az = (az % (2 * Math.PI) + 2 * Math.PI) % (2 * Math.PI);
             Assert.Equal(name, f[0]);
-            Assert.InRange(Rad(int.Parse(dms[0]), int.Parse(dms[1]), double.Parse(dms[2])) - az, -1e-6, 1e-6);
+            // The difference is taken modulo a full turn, so a bearing printed as 0°0'0" matches
+            // one computed a hair under 2π, and one printed as 360°0'0" matches one computed at 0.
+            double d = Rad(int.Parse(dms[0]), int.Parse(dms[1]), double.Parse(dms[2])) - az;
+            Assert.InRange(Math.IEEERemainder(d, 2 * Math.PI), -1e-6, 1e-6);
             Assert.InRange(double.Parse(f[2]) - (x + s * Math.Cos(az)), -1e-3, 1e-3);
             Assert.InRange(double.Parse(f[3]) - (y + s * Math.Sin(az)), -1e-3, 1e-3);
         }
@@ -60,6 +63,24 @@
             // the left angle 120.504° and a half turn gives about 327.069°.
             double az = Math.Atan2(50, 100) + Rad(120, 30, 15) + Math.PI;
             Check(UI.Field<TextBox>(form, "tBOut").Text, "P1", az, 1100, 1050, 80.5);
+        }
+
+        [Theory]
+        [InlineData("L180 00 00", 180, 0, 0)]
+        [InlineData("R180 00 00", -180, 0, 0)]
+        [InlineData("L179 59 59", 179, 59, 59)]
+        public void BearingAtTheFullTurn(string angle, int d, int m, int s)
+        {
+            var form = new ZDX1();
+            UI.Field<TextBox>(form, "tBA").Text = A;
+            UI.Field<TextBox>(form, "tBB").Text = "B 1100 1000";
+            UI.Field<TextBox>(form, "tBObs").Text = "P1 " + angle + " 50";
+            UI.Click(form, "Go_Click");
+            // A to B runs along the x axis, so its azimuth is 0 and the leg's bearing is the
+            // angle plus a half turn: a full turn for the first two cases, one second short of
+            // it for the last.
+            double az = Rad(d, m, s) + Math.PI;
+            Check(UI.Field<TextBox>(form, "tBOut").Text, "P1", az, 1100, 1000, 50);
         }
 
         [Fact]
